The plan preview gives each client's full plan total and the amount already invoiced, but never what is left to invoice. Operators must work that out by hand. Show the outstanding amount per client, never negative, plus its total and the number of clients still owing.

PlanFacClienteDTO carries YaFacturado and Mensual as two independent decimals, and the comment above them only says the screen can set one against the other. PlanFacConsultarResponse adds TotalMensual, which describes the whole plan and says nothing about what remains. So whoever shows the preview has to subtract for each client and then add up again, and each consumer can settle the over-invoiced case differently.

I want the remainder to live beside the two amounts it comes from, as a read-only value computed from them. The alternative is a settable field like its neighbours, but then whatever builds the response has to fill it and keep it consistent. PlanFacService already adds PlanFacClienteDTO objects to Clientes one at a time, so a derived value is right without touching that code, and the totals follow the list at whatever moment they are read.

The case that needs a decision is a client invoiced for more than the plan. With Mensual 1000 and YaFacturado 400 the remainder is 600; with Mensual 500 and YaFacturado 800 a plain subtraction gives -300, which is not an amount to invoice, so I floor it at 0. This is also why the overall figure has to sum the clients' remainders instead of subtracting totals: for those two clients, 1500 less 1200 gives 300, while 600 is really outstanding. The count for the same pair is 1. Today the response offers only the raw amounts for both clients.

An empty client list gives 0 for both overall figures. The existing properties keep their names and setters, so code that fills them still compiles; the visible difference is three extra values, which a JSON serializer probably writes out as additional fields. A test should pin down the partly invoiced, exactly invoiced and over-invoiced clients, and a mixed list where netting would give the wrong total. It still has to be checked that both amounts are computed on the same basis as regards tax, since the subtraction relies on it.

@@ -57,6 +57,11 @@
     /// </summary>
     public decimal YaFacturado { get; set; }
     public decimal Mensual { get; set; }                                  // el total del plan
+    /// <summary>
+    /// What is left to invoice for the period: Mensual less YaFacturado, or 0 when the client was
+    /// already invoiced for more than the plan.
+    /// </summary>
+    public decimal Pendiente => Math.Max(0m, Mensual - YaFacturado);
 }
 
 // Una línea del plan antes de generar: es lo que el operador puede retocar antes de confirmar.
@@ -141,6 +146,18 @@
 {
     public List<PlanFacClienteDTO> Clientes { get; set; } = new();
     public decimal TotalMensual { get; set; }
+
+    /// <summary>
+    /// The sum of what each client has left to invoice. It can exceed TotalMensual less what was
+    /// already invoiced, because one client's excess does not offset another's remainder.
+    /// </summary>
+    public decimal TotalPendiente => Clientes.Sum(c => c.Pendiente);
+
+    /// <summary>
+    /// How many of the listed clients still have something left to invoice.
+    /// </summary>
+    public int ClientesPendientes => Clientes.Count(c => c.Pendiente > 0);
+
     public DateTime FechaEmision { get; set; }
     public DateTime FechaVencimiento { get; set; }
     public string Obsolmedorn { get; set; } = string.Empty;
